Indexed settings do not follow the store's own naming rules while they are being loaded. In an ini file, indexed lines for one setting that differ only in the case of the group or key make loading fail, and two different settings whose group and key run together to the same text end up merged under one of them. A storage table has the same case problem, and also fails when a plain row follows indexed rows for the same key. Indexed values should be gathered per setting, ignoring case. In tables the first imported row should decide the setting's shape. Repeated indexes in ini files must still be rejected.

Both loaders have the same job with indexed values. A dictionary setting is spread over several rows or lines, so the values have to be held back until the whole source has been read and then stored once per key. Each loader does this with its own temporary structure, and each structure decides whether two entries belong together by a rule that differs from the one the store uses.

The store treats names without regard to case. The table import nests plain dictionaries keyed by the group and key exactly as they are spelled in the row. The ini loader joins the group and key into one string and uses that as its key, again with the original spelling. Whenever these rules disagree with the store, the disagreement only surfaces in the final loop, when the collected dictionaries are handed over.

Take an ini file that yields group App, key Path, index 1, value x, and then group APP, key PATH, index 2, value y. The present code builds the keys AppPath and APPPATH and so collects two separate dictionaries. The first is added, and the second hits a key that is already present, which raises ArgumentException. With names uppercased during collection, both lines land under APP and PATH, and the result is one dictionary with 1 mapped to x and 2 mapped to y.

The joined string has a quieter fault as well. Group AB with key C and group A with key BC both give ABC. If the first has index 1 and the second index 2, the present loop produces a single dictionary with both values and stores it under the names of the first line, AB and C. The setting A and BC never appears and nothing complains. Keeping the group and key as two levels gives each setting its own one-entry dictionary.

The table import has no such merging, because it already nests by group and then key, but it shares the case problem. It also has a fault the existing comment admits: the existence check looks only at the store, not at what has been collected so far. A row with index 1 followed by a row of type Setting without an index, both for the same key, passes the check twice. The plain value goes into the store during the loop, and the dictionary then collides with it at the end.

The opposite order already works. When the plain row comes first and is imported, the later indexed rows find the key in the store and are skipped. The stated intent is that the first row wins, so the natural answer for the failing order is to skip the later plain row. For the example above, the outcome is the dictionary holding index 1, instead of an ArgumentException. I extend the check only for rows without an index, since further indexed rows for a collected key are exactly what has to be gathered.

I want one piece of code to hold the collected values for both loaders, because the fault is a matching rule written twice. A small private nested class fits: it can say whether a setting is already being collected, accept another indexed value, and store everything when reading is done. It stays private, since it is bookkeeping for these two methods and no derived class needs it.

An alternative is to uppercase the strings in place in each loader and put a separator in the joined ini key. That is shorter, but it leaves two structures to keep in step, and in a table any separator could probably occur inside a name. Another is to give the dictionaries a case-insensitive comparer. I prefer calling ToUpper, because that is how the store folds names, and an ordinal comparer might not agree with it for every character and culture.

The two sources genuinely differ on repeated indexes, and I keep that difference. The table import silently keeps the first value, while the ini loader lets the dictionary's own Add throw. The shared storing step therefore takes a flag saying whether a repeated index keeps its first value. With false, the duplicate reaches Add and raises ArgumentException as it does now. Because the entries are kept as a list until then, the rejection also still happens after all lines have been read, and not in the middle of the file.

Merging spellings does have an effect on duplicates. In a table, a row for Foo with index 1 and a later one for FOO with index 1 are now a repeated index, so the first value stays and loading carries on. In an ini file the same pair raises ArgumentException today because of the second add, and raises it in the new arrangement because of the repeated index. Index text itself is still compared exactly, since I have no reason to alter what a caller uses to look inside a dictionary.

A few smaller behaviours need to survive. An indexed ini line of a list type keeps only its first value, so I take the first entry when handing the line over and move the comment that explains it. A plain table row with an unrecognised type is ignored whether or not its key is being collected, and when it comes first it still does not block the indexed rows after it. The existence check keeps running first, so a null name in a row fails where it fails now.

Settings also still arrive in the store in a sensible order. The nested collection goes group by group and, within a group, key by key as first met, which is how the table import already enumerates. The ini loader follows the order of first lines across all groups, so interleaved groups may be added in a slightly different sequence, but the keys within any one group keep their relative order.

ProjectSettingStore derives from this class and has its own ImportFromStorageTable, and it groups its own parsed entries by group name plus key name before calling AddDictionarySettingToStore. Those helper methods and ParsedIni keep their signatures, so that code compiles and behaves as before. Its own joining probably deserves the same treatment at some point, but that is a separate matter for that class.

Tests should pin each disagreement down. For ini files: two spellings with different indexes give one dictionary with two entries, AB with C and A with BC stay apart, and a repeated index still throws ArgumentException, also across spellings. For tables: mixed case gathers into one dictionary, a repeated index keeps the first value, and indexed-then-plain leaves the dictionary in place without throwing. I would keep the plain-then-indexed case beside it, so both orders of the first-row rule are covered.

@@ -147,14 +147,13 @@
         /// Reads each row as group, key, value, type and index columns. Rows without an index
         /// become a single setting or a list depending on the type column; rows with an index are
         /// collected and stored as dictionary settings after every row has been read. The first row
-        /// for a group and key wins, because later rows with a key already in the store are
-        /// skipped.
+        /// imported for a group and key, ignoring case, decides its shape: later rows of the other
+        /// shape are skipped, as are repeated plain rows and repeated indexes.
         /// </summary>
         protected virtual void ImportFromStorageTable(IStorageTable storageTable)
         {
 
-            Dictionary<string, Dictionary<string, IDictionary<string, ISettingSimple>>> tempDictionary =
-                new Dictionary<string, Dictionary<string, IDictionary<string, ISettingSimple>>>();
+            IndexedSettingCollector indexedSettings = new IndexedSettingCollector();
 
             for (int i = 0; i < storageTable.RowCount; i++)
             {
@@ -169,10 +168,10 @@
                 {
                     currentValue = "";
                 }
-                // The check sees only the store, not the indexed rows collected so far. So a key
-                // that appears both without an index and with one makes AddDictionarySetting throw
-                // when the dictionaries are added at the end.
-                if (Exists(groupName, keyName))
+                // Indexed rows reach the store only after the loop, so a row without an index is
+                // also checked against the keys collected so far.
+                if (Exists(groupName, keyName) ||
+                    (String.IsNullOrEmpty(index) && indexedSettings.Contains(groupName, keyName)))
                 {
                     continue;
                 }
@@ -223,47 +222,13 @@
                 }
                 else
                 {
-                    // Builds the group, key and index nesting on demand; a repeated index for the
-                    // same key keeps its first value.
-                    if (tempDictionary.ContainsKey(groupName))
-                    {
-                        if (tempDictionary[groupName].ContainsKey(keyName))
-                        {
-                            if (!tempDictionary[groupName][keyName].ContainsKey(index))
-                            {
-                                tempDictionary[groupName][keyName].Add(index, new SettingSimple(currentValue));
-                            }
-                        }
-                        else
-                        {
-                            IDictionary<string, ISettingSimple>
-                                keySetting = new Dictionary<string, ISettingSimple>();
-                            keySetting.Add(index, new SettingSimple(currentValue));
-                            tempDictionary[groupName].Add(keyName, keySetting);
-                        }
-                    }
-                    else
-                    {
-                        IDictionary<string, ISettingSimple>
-                            keySetting = new Dictionary<string, ISettingSimple>();
-                        keySetting.Add(index, new SettingSimple(currentValue));
-                        var groupSetting = new Dictionary<string, IDictionary<string, ISettingSimple>>();
-                        groupSetting.Add(keyName, keySetting);
-                        tempDictionary.Add(groupName, groupSetting);
-                    }
-
+                    indexedSettings.Collect(groupName, keyName, index, new SettingSimple(currentValue));
                 }
             }
 
             // Dictionary settings are added only after all rows are read, so each key receives all
-            // of its indexed values at once.
-            foreach (var key in tempDictionary.Keys)
-            {
-                foreach (string theKeyName in tempDictionary[key].Keys)
-                {
-                    AddDictionarySetting(key, theKeyName, tempDictionary[key][theKeyName]);
-                }
-            }
+            // of its indexed values at once. A repeated index keeps its first value.
+            indexedSettings.StoreIn(this, true);
         }
         #endregion
         
@@ -448,6 +413,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Holds indexed values while a table or ini file is read, so that each key can be stored
+        /// as one dictionary afterwards. Names are uppercased as in the store, and group and key
+        /// are kept apart, so values are gathered together only when they share a stored setting.
+        /// </summary>
+        private class IndexedSettingCollector
+        {
+            private readonly Dictionary<string, Dictionary<string, List<KeyValuePair<string, ISettingSimple>>>> groups =
+                new Dictionary<string, Dictionary<string, List<KeyValuePair<string, ISettingSimple>>>>();
+
+            public bool Contains(string groupName, string keyName)
+            {
+                groupName = groupName.ToUpper();
+                return groups.ContainsKey(groupName) && groups[groupName].ContainsKey(keyName.ToUpper());
+            }
+
+            public void Collect(string groupName, string keyName, string index, ISettingSimple setting)
+            {
+                groupName = groupName.ToUpper();
+                keyName = keyName.ToUpper();
+                if (!groups.ContainsKey(groupName))
+                {
+                    groups.Add(groupName, new Dictionary<string, List<KeyValuePair<string, ISettingSimple>>>());
+                }
+                if (!groups[groupName].ContainsKey(keyName))
+                {
+                    groups[groupName].Add(keyName, new List<KeyValuePair<string, ISettingSimple>>());
+                }
+                groups[groupName][keyName].Add(new KeyValuePair<string, ISettingSimple>(index, setting));
+            }
+
+            /// <summary>
+            /// Adds one dictionary setting per collected key. A repeated index keeps its first
+            /// value when keepFirstValue is true and throws ArgumentException otherwise.
+            /// </summary>
+            public void StoreIn(SettingStore store, bool keepFirstValue)
+            {
+                foreach (var groupPair in groups)
+                {
+                    foreach (var keyPair in groupPair.Value)
+                    {
+                        IDictionary<string, ISettingSimple> values = new Dictionary<string, ISettingSimple>();
+                        foreach (var indexed in keyPair.Value)
+                        {
+                            if (!keepFirstValue || !values.ContainsKey(indexed.Key))
+                            {
+                                values.Add(indexed.Key, indexed.Value);
+                            }
+                        }
+                        store.AddDictionarySetting(groupPair.Key, keyPair.Key, values);
+                    }
+                }
+            }
+        }
+
         private static string RegexReplace(string ToReplace, string RegexString, string ReplaceString)
         {
             Regex regReplace = new Regex(RegexString);
@@ -479,14 +499,14 @@
 
         /// <summary>
         /// Lines without an index are added immediately as single or list settings. Indexed lines
-        /// are grouped under the concatenated group and key text and added at the end as one
-        /// dictionary per key, using the names from the first line of each group. The store is not
+        /// are gathered by group and key, ignoring case, and added at the end as one dictionary
+        /// per key. The store is not
         /// cleared, so a key that is already present, or an index repeated for a key, makes the add
         /// throw ArgumentException.
         /// </summary>
         protected void LoadSettingsFromIni(string iniFileName)
         {
-            Dictionary<string, List<ParsedIni>> tempDictionary = new Dictionary<string, List<ParsedIni>>();
+            IndexedSettingCollector indexedSettings = new IndexedSettingCollector();
             List<string> iniContents = GetIniFileContents(iniFileName);
 
             foreach (var eachLine in iniContents)
@@ -514,30 +534,15 @@
                 }
                 else //This is a dictionary
                 {
-                    var key = parsedIni.groupName + parsedIni.keyName;
-
-                    if (tempDictionary.ContainsKey(key))
-                    {
-                        tempDictionary[key].Add(parsedIni);
-                    }
-                    else
-                    {
-                        tempDictionary.Add(key, new List<ParsedIni>(){parsedIni});
-                    }
-                }
-            }
-
-            foreach (var pairs in tempDictionary)
-            {
-                IDictionary<string, ISettingSimple> tempDictVal = new Dictionary<string, ISettingSimple>();
-                foreach (var val in pairs.Value)
-                {
                     // Only the first value is kept, so an indexed "ls" line stores just its first
                     // item.
-                    tempDictVal.Add(val.index, new SettingSimple(val.values[0]));
-                }
-                AddDictionarySettingToStore(pairs.Value[0].groupName, pairs.Value[0].keyName, tempDictVal);
-            }
+                    indexedSettings.Collect(parsedIni.groupName, parsedIni.keyName, parsedIni.index,
+                        new SettingSimple(parsedIni.values[0]));
+                }
+            }
+
+            // Unlike in a storage table, a repeated index is an error here.
+            indexedSettings.StoreIn(this, false);
         }
 
 
